When a dodge starts, the steps that hand the angle to the Animator and fire the trigger are written twice, once for the opponent-relative case and once for the fixed angle, so a tweak to one can miss the other. The sector limits that choose the relative angle are likewise repeated as bare numbers. Make this one clear path without changing any angle or trigger the Animator receives.

Dodge's start logic has two branches that differ in only one respect, which angle is used. When bRelativeToOpponent is true and opponent is not null, it takes two transforms into locals, passes them to GetDodgeAngleRelativeToOpponent and writes the result to "DodgeAngle". Otherwise it writes fAngle to the same parameter. Both branches then fire the "Dodge" trigger. Anyone who renames a parameter or adds another Animator value has to do it twice, and forgetting one side would only show up in one of the two modes.

The condition should therefore decide the angle and nothing else. I let the relative case overwrite fAngle and follow it with a single SetFloat and a single SetTrigger. fAngle is already the fallback, so no extra variable is needed. Moving the two Animator calls into a helper used by both branches would also remove the repetition, but it would keep an else that has no decision left to make. The float is still written before the trigger fires, which matters because a transition probably reads the angle as soon as it is triggered.

The angle choice has a smaller form of the same problem. The limits 0.5f and -0.5f are one boundary mirrored around the body's side, yet they are separate literals, and only the first has a comment beside it giving its meaning in degrees. I name the value once as a local constant and negate it for the second comparison. Since the first branch returns, the else adds nothing, so two plain ifs read better. The local that holds the opponent's local position is used only for its x, so it can go inline. I keep InverseTransformPoint instead of taking a dot product with the body's right vector, because a mirrored scale could give the two different signs.

Four inputs show that the results hold. With an opponent straight ahead the cosine is 1, so the present lines write 180 and fire the trigger once, and the new lines do the same through fAngle. With an opponent directly to the right, at cosine 0 and local x 2, both give 90; at local x -2 both give -90. If no opponent is set and fAngle is 45, the condition is false and 45 is written either way.

Both comparisons stay as >=, so a cosine of exactly 0.5 still gives BACKWARD and exactly -0.5 still counts as the side. If dir has zero length, the cosine is 0 and the side case still applies. The AI tests already build a Dodge with RelativeToOpponent true, an Opponent and a TransitionLength, and nothing about that setup has to change. A useful test would pin the angle for an opponent ahead, on each side and behind, plus the fixed angle with no opponent, and check that each start fires the trigger exactly once.

@@ -67,17 +67,11 @@
             {
                 if (bRelativeToOpponent && opponent != null)
                 {
-                    Transform tSelf = ai.Body.transform;
-                    Transform tOther = opponent.transform;
-                    m_animator.SetFloat("DodgeAngle", this.GetDodgeAngleRelativeToOpponent(tSelf, tOther));
-                    m_animator.SetTrigger("Dodge");
-                }
-                else
-                {
-                    m_animator.SetFloat("DodgeAngle", fAngle);
-                    m_animator.SetTrigger("Dodge");
+                    fAngle = this.GetDodgeAngleRelativeToOpponent(ai.Body.transform, opponent.transform);
                 }
 
+                m_animator.SetFloat("DodgeAngle", fAngle);
+                m_animator.SetTrigger("Dodge");
             }
 
             m_startTime = TimeManager.time;
@@ -96,16 +90,20 @@
             Vector3 dir = (otherPos - self.position);
             float dotDirForward = Vector3.Dot(dir.normalized, self.forward);
 
-            // A cosine of 0.5 is 60 degrees, so an opponent within 60 degrees of straight ahead
-            // gives 180.
-            if (dotDirForward >= 0.5f)
+            // A cosine of 0.5 is 60 degrees and -0.5 is 120 degrees. An opponent between the two
+            // counts as being to the side.
+            const float SIDE_COSINE = 0.5f;
+
+            // An opponent within 60 degrees of straight ahead gives 180.
+            if (dotDirForward >= SIDE_COSINE)
             {
                 return BACKWARD;
             }
-            else if (dotDirForward >= -0.5f)
+
+            // An opponent to the side gives 90 with the sign of its local x.
+            if (dotDirForward >= -SIDE_COSINE)
             {
-                Vector3 otherPosLocal = self.InverseTransformPoint(otherPos);
-                return Mathf.Sign(otherPosLocal.x) * SIDE;
+                return Mathf.Sign(self.InverseTransformPoint(otherPos).x) * SIDE;
             }
 
             // An opponent more than 120 degrees off forward gives 0.
